Starting a config action with `uninitialized` set is the way to begin from defaults instead of the stored config. Today, if the callback leaves the data equal to those defaults, nothing is saved, so resetting a config to its defaults silently keeps the old stored values.

An uninitialized action that is not cancelled should always store its result, whatever the stored config holds. Callers will notice that an uninitialized callback which changes nothing now overwrites the stored config, unless it cancels. Ordinary actions must keep skipping unchanged data, null data must still never be written, and the comments should state the rule.

The load, edit and save cycle in `Action` has two starting points. Normally `dataold` comes from `LoadData`, so it stands for what is stored. With `uninitialized` set, `dataold` is just `new TObj()`. In both cases `datanew` is a clone of it, the callback edits the clone, and `SaveData` receives the pair when there is a callback. `SaveData` then returns early when `newdata` is null or when `Equals(newdata, olddata)` holds.

That early return is only right for the first starting point. There, equality means the edit changed nothing relative to the loaded config, so skipping the writes is harmless. On the uninitialized path, equality only means that the result matches a freshly built object. Nobody has looked at the stored config, so it may hold anything. The existing comment even says that the comparison runs against the fresh object and not the stored config, and that is exactly the flaw: the check answers a question nobody asked.

Take a config type with a single `Port` value that defaults to 0, whose `Equals` compares that value, and suppose 9100 is stored. A caller passes a callback that leaves the data alone, with `uninitialized` true. Under the present lines both objects hold 0, `Equals` returns true, `SaveData` returns, and 9100 stays in place although the callback was handed 0. Under the new lines `SetInternData` and then `SetExternData` are called with a `Port` of 0. If the callback sets 9200 instead, both versions call the two setters, which is why the flaw shows only when the result happens to equal the defaults. A type that does not override `Equals` would normally escape it too, because the clone is then a different reference.

I considered loading the stored config at save time and comparing against that. It would give a true old value and avoid a redundant write, but it brings back the very load that `uninitialized` is there to skip. If reading the stored config fails, an uninitialized action can succeed today, and I don't want a reset to start depending on a successful read. Writing without a comparison is simpler and always leaves the requested state behind. The price is an occasional write of values that are already stored.

So I split the decision from the writing. `WriteData` holds the null check and the two setter calls in their present order, internal first. `SaveData` keeps the equality check and hands over to `WriteData`. `Action` picks `WriteData` for an uninitialized cycle and `SaveData` for a loaded one, and still passes null when there is no callback. Choosing the delegate at that point means `DataManagerAction` and its constructor need no extra flag, and the abstract methods that the managers override keep their signatures.

The null case deserves care. If `Clone` returns another type, `datanew` is null, and a callback may also set the data to null. Moving the null check into `WriteData` covers both paths. In `SaveData` the equality check now runs first, but the static `Equals` copes with a null argument and reports a null and a fresh or loaded object as different, so the null still reaches the check in `WriteData` and nothing is written.

Callers will see one difference: an uninitialized callback that decides to do nothing must now cancel, or the defaults are stored. That is the point of the fix, but it belongs in the documentation of `Action`, next to the sentence saying that a missing callback cancels. The setters still receive the fresh object as `olddata` on this path. An override that compares field by field against it could still skip a field, so the managers' setters have to be checked for that.

A test should use a small manager that records its setter calls, over a type with value equality. It should pin down that an uninitialized no-op callback triggers both setters, internal first, that the same callback on a loaded config triggers neither, and that a cancelled, missing or null-producing uninitialized callback writes nothing.

@@ -2,7 +2,9 @@
  * Gives configuration managers a load, copy, edit and save cycle. Each call loads the current
  * object or starts from a new one, clones it, and hands the clone to a callback through a
  * short-lived action object. When that object is disposed, the clone is saved unless the action
- * was cancelled or the data is unchanged. Subclasses supply reading and the two write steps, and
+ * was cancelled or the loaded data is unchanged. A cycle that starts from a new object knows
+ * nothing about the stored config, so its result is saved even when it still equals the defaults.
+ * Subclasses supply reading and the two write steps, and
  * saving writes internally first and externally second. GetData runs the same cycle with a
  * callback that always cancels, so reading never saves.
  */
@@ -29,6 +31,11 @@
         /// With no callback the action is cancelled, so the result is just the loaded copy; in both
         /// cases the returned action.Data may have been replaced by the callback.
         /// </summary>
+        /// <remarks>
+        /// With uninitialized set, the callback starts from a new object and its result replaces the
+        /// stored config, even if the callback changes nothing. Cancel the action to keep what is
+        /// stored.
+        /// </remarks>
         public TObj Action(Action<IDataManagerAction<TObj>> actioncall = null, bool uninitialized = false)
         {
             return Action(action =>
@@ -47,13 +54,23 @@
 
         public TResult Action<TResult>(Func<IDataManagerAction<TObj>, TResult> actioncall = null, bool uninitialized = false)
         {
-            // uninitialized skips LoadData, so dataold is a fresh object and the save comparison
-            // runs against it, not against the stored config.
+            // uninitialized skips LoadData, so dataold is a fresh object that says nothing about
+            // the stored config.
             var dataold = uninitialized ? new TObj() : LoadData();
             // Callbacks edit the clone, which leaves dataold untouched for the comparison in
             // SaveData; if Clone returns another type, datanew is null and nothing is saved.
             var datanew = dataold.Clone() as TObj;
-            var action = actioncall == null ? new DataManagerAction(null, datanew, dataold) : new DataManagerAction(SaveData, datanew, dataold);
+            SaveDataDelegate savecall = null;
+            if (actioncall != null)
+            {
+                // Equality with a fresh object does not mean the stored config is up to date, so
+                // an uninitialized cycle writes without comparing.
+                if (uninitialized)
+                    savecall = WriteData;
+                else
+                    savecall = SaveData;
+            }
+            var action = new DataManagerAction(savecall, datanew, dataold);
             using (action)
             {
                 try
@@ -87,9 +104,19 @@
 
         void SaveData(TObj newdata, TObj olddata)
         {
-            // Skips null data and data that Equals reports as unchanged, so a no-op edit triggers
+            // Skips data that Equals reports as unchanged, so a no-op edit of loaded data triggers
             // neither write.
-            if (newdata == null || Equals(newdata, olddata))
+            if (Equals(newdata, olddata))
+            {
+                return;
+            }
+            WriteData(newdata, olddata);
+        }
+
+        void WriteData(TObj newdata, TObj olddata)
+        {
+            // Null data is never written, whichever way the cycle started.
+            if (newdata == null)
             {
                 return;
             }
